On both the receiving history and the held voucher screens, a user looking at a voucher can open its vendor, but cannot get from there to that vendor's other vouchers. The only extra narrowing the list supports is the fixed one for held vouchers. Let the user narrow the list to the current voucher's vendor and go back to the full list afterwards, keeping the same voucher selected both times. Held vouchers must stay the only ones on the held screen. Vouchers without a vendor should not offer the narrowing. Until it is used, both lists behave as today.

The starting point is what the list can be narrowed by. ExtraFilter returns one of two things: the text "&DataState=(1)" when _isHeld is true, or whatever the base class supplies. _isHeld is a readonly field, so that choice never changes after construction. Nothing the user does to the current voucher can influence which vouchers are listed through this route.

Yet the voucher already knows its vendor. ExecuteShowVendor reads the VndrSID field from DetailEntry, cast to ServiceDataScope, and uses it to load the vendor record. The link from voucher to vendor exists, and the link from vendor back to vouchers does not. Someone checking what else came from a supplier has to leave the voucher and search for the vendor by hand.

ExtraFilter is the natural place for the new condition. It is the hook this class already overrides to restrict the list, and the held text shows the shape a condition takes: an ampersand, a field name, and a value in parentheses. A vendor condition in the same shape is "&VndrSID=(7)" for a vendor whose SID is 7. I assume the voucher query accepts VndrSID as a filter field, since it is a field of the voucher. That is probably so, but it still has to be checked against the service.

The important decision is that the vendor condition is appended and never substituted. On the held screen the held condition already takes the place of the base filter, and letting the vendor do the same to the held one would make completed vouchers appear there. For vendor 7 the held list today gets "&DataState=(1)" whatever the user does. With narrowing on, it gets "&DataState=(1)&VndrSID=(7)". With narrowing off, it gets exactly "&DataState=(1)" again.

On the history screen the base text comes first and the vendor condition follows it. If the base returns an empty string, the result for vendor 7 is just "&VndrSID=(7)". A null base value gives the same, because string.Format renders null as nothing. When no vendor is set, the base value is handed back untouched, so the history list asks for what it asks for now.

The state is a single nullable SID, _vendorFilterSid, where null means every vendor. I prefer that to a separate flag plus a value, because two fields could disagree. It also matters that the default is null: if ExtraFilter is ever called early in construction, it gives the same answer as today.

Applying a filter takes two steps in the held branch of the constructor: UpdateFiltersByExtraFilter() and then HasKeywords = true. The narrowing needs the same pair at run time, so I put them in ApplyExtraFilter and have the constructor call it with true. The order and the value stay the same for the held screen. It does mean UpdateFiltersByExtraFilter is now called after the list is on screen, and I still have to confirm that it refreshes a list that has already loaded.

HasKeywords needs some care on the way back. The held screen wants it true at all times, while the history screen may have had it false before the narrowing. So the value is remembered in _hadKeywords when narrowing begins from the full list, and restored when narrowing ends. If it was false, it goes false to true to false; if it was true, as on the held screen, it never moves. The remembered value is only taken when no vendor is set, so moving straight from one vendor to another cannot overwrite it with true. A search typed while the list is narrowed could leave the remembered value behind, and that is worth trying by hand.

The user should not lose their place either. The voucher id is read from DetailEntry before the filter changes, because refreshing the list may well move the selection. The current voucher belongs to the vendor being narrowed to, so it should still be in the shorter list, and every voucher in the shorter list is also in the full one. The reverse command already contains the right rule for this: call SelectedChanged(id) unless the id is null or zero. I move that rule into Reselect and use it in both places. With id 42, both paths call SelectedChanged(42); with id 0, neither does anything. The reverse callback still arrives through ObserveOnDispatcher, so its threading is unaffected.

Availability follows the voucher. Narrowing is offered only with a valid selection whose vendor SID is neither null nor zero, and which is not already the vendor the list is narrowed to. A voucher with VndrSID null therefore leaves the command disabled, where a naive version would either quietly list everything or ask for "&VndrSID=()". Returning to the full list is available only while a vendor is set, which also gives the user a sign that the list is currently shortened. I add no permission index, because showing the vendor requires only a valid selection, and this reveals nothing beyond vouchers the list already holds.

Both features read the vendor SID, so I move the cast and the GetFieldValue("VndrSID") call into CurrentVendorSid and let ExecuteShowVendor use it. The expression is the same one, so the vendor overlay receives the same SID. A second copy would invite the two to drift apart if the field were ever read differently.

I considered a single toggle command instead of two. A toggle needs a caption that changes with its state, which means notifying the view, and it has no clean answer when the current voucher belongs to a different vendor than the one in force. Two commands with their own availability avoid both problems and match how this class already exposes its actions. I also considered sending a text command to POSService, but that would make the narrowing something outside the list, when it is purely a matter of what the list asks for.

HeldVouchersVm and ReceiveHistoryVm both derive from this class, so both screens gain the commands without changes of their own, and the constructor they call keeps its signature. The commands are public properties like ShowVendor, and the side buttons probably still need binding to them in the markup before users can reach them. Existing bindings are not affected, since no present property is renamed or removed.

Tests should pin the filter text first: held with no vendor, held with vendor 7, and the history screen before narrowing, during it and after it, with the last equal to the first. Next come the availability rules for a null vendor, a zero vendor and the vendor already in force. Then HasKeywords should return to its earlier value, starting from both false and true. Finally, voucher 42 should be reselected after narrowing, after returning to the full list, and after a successful reverse, while an id of zero should trigger no reselection in any of the three.

@@ -4,7 +4,9 @@
  * handler. For the held variant it narrows the list with an extra DataState filter and turns Edit
  * into Unhold. Most actions read DetailEntry, the FormerVoucherVM for the current voucher, and
  * send text commands to POSService. Part edits first send an edit command and open their editor
- * only after it succeeds. Permission checks read Acl.Scl flags by index.
+ * only after it succeeds. Permission checks read Acl.Scl flags by index. Either list can also be
+ * narrowed to the vendor of the current voucher and widened again; that condition is added to the
+ * filter the list already has.
  */
 using System;
 using Autofac;
@@ -31,6 +33,12 @@
         readonly bool _isHeld;
         readonly Preferences _preferences;
 
+        // SID of the vendor the list is narrowed to; null while vouchers of all vendors are listed.
+        long? _vendorFilterSid;
+
+        // HasKeywords as it was before the list was narrowed, restored when the narrowing ends.
+        bool _hadKeywords;
+
         protected override Uri AreaImageSourceUri()
         {
             return new Uri("pack://application:,,,/QBPOSShell.Presentation;Component/Image/AreaImages/24x24_receiving_history.png");
@@ -94,6 +102,17 @@
                              ExecuteRequested = ExecuteShowVendor,
                              CanExecuteRequested = CanExecuteSelectionBased
                          };
+            // These two narrow the list to the current voucher's vendor and widen it again.
+            ListVendorVouchers = new DelegatingCommand
+                         {
+                             ExecuteRequested = ExecuteListVendorVouchers,
+                             CanExecuteRequested = CanExecuteListVendorVouchers
+                         };
+            ListAllVouchers = new DelegatingCommand
+                         {
+                             ExecuteRequested = ExecuteListAllVouchers,
+                             CanExecuteRequested = CanExecuteListAllVouchers
+                         };
             IWTReverseCmd = new DelegatingCommand
                             {
                                 ExecuteRequested = ExecuteIWTReverseCmd,
@@ -123,8 +142,7 @@
 
             if (_isHeld)
             {
-                UpdateFiltersByExtraFilter();
-                HasKeywords = true;
+                ApplyExtraFilter(true);
                 ReportArea = "HeldVoucher";
                 // The caption becomes Unhold because DoEdit, for a held voucher, sends an unhold
                 // command instead of opening an editor.
@@ -140,7 +158,14 @@
         {
             // For the held list this replaces the base filter with DataState=(1) rather than
             // appending to it; otherwise it defers to the base.
-            return _isHeld ? "&DataState=(1)" : base.ExtraFilter();
+            string filter = _isHeld ? "&DataState=(1)" : base.ExtraFilter();
+            if (!_vendorFilterSid.HasValue)
+            {
+                return filter;
+            }
+            // The vendor condition is always appended, so a narrowed held list still shows held
+            // vouchers only. Example: vendor 7 gives "&DataState=(1)&VndrSID=(7)".
+            return string.Format("{0}&VndrSID=({1})", filter, _vendorFilterSid.Value);
         }
 
         bool CanExecuteEdit(object arg)
@@ -235,6 +260,8 @@
 
         public DelegatingCommand ReturnItems { get; private set; }
         public DelegatingCommand ShowVendor { get; private set; }
+        public DelegatingCommand ListVendorVouchers { get; private set; }
+        public DelegatingCommand ListAllVouchers { get; private set; }
 
         public DelegatingCommand IWTReverseCmd { get; private set; }
 
@@ -352,7 +379,7 @@
             // Takes the vendor SID from the voucher's VndrSID field and loads that vendor record
             // with the vendor schema. It then shows the record in the QBPOS\Voucher overlay with
             // its edit button hidden.
-            var data = new ServiceData((long?)((ServiceDataScope)DetailEntry).GetFieldValue("VndrSID"),
+            var data = new ServiceData(CurrentVendorSid(),
                                        SchemaHelper.GetVendorSchema(POSService), POSService);
             ServiceHelper.ReadServiceData(POSService, data);
             var vm = new EntityViewVM(POSService, new QBPOSShell.ViewModel.Vendors.ViewVendorVM(Context.Resolve<Preferences>(), Acl, POSService, data))
@@ -362,6 +389,81 @@
             Overlay.ShowViewModel("QBPOS\\Voucher", vm);
         }
 
+        long? CurrentVendorSid()
+        {
+            return (long?)((ServiceDataScope)DetailEntry).GetFieldValue("VndrSID");
+        }
+
+        bool CanExecuteListVendorVouchers(object arg)
+        {
+            if (!IsSelectionValid())
+            {
+                return false;
+            }
+            // A voucher without a vendor has nothing to narrow to, and narrowing again to the
+            // vendor already in force would change nothing.
+            long? vendorSid = CurrentVendorSid();
+            return vendorSid.HasValue
+                   && vendorSid.Value != 0
+                   && vendorSid != _vendorFilterSid;
+        }
+
+        bool CanExecuteListAllVouchers(object arg)
+        {
+            return _vendorFilterSid.HasValue;
+        }
+
+        void ExecuteListVendorVouchers(object obj)
+        {
+            if (!CanExecuteListVendorVouchers(obj))
+            {
+                return;
+            }
+            ChangeVendorFilter(CurrentVendorSid());
+        }
+
+        void ExecuteListAllVouchers(object obj)
+        {
+            if (!CanExecuteListAllVouchers(obj))
+            {
+                return;
+            }
+            ChangeVendorFilter(null);
+        }
+
+        void ChangeVendorFilter(long? vendorSid)
+        {
+            // The id is captured before the list is filtered anew, because that may move the
+            // selection away from the current voucher.
+            long? id = DetailEntry.Id;
+
+            // Remembered only when coming from the full list, so that going from one vendor to
+            // another does not overwrite it.
+            if (!_vendorFilterSid.HasValue)
+            {
+                _hadKeywords = HasKeywords;
+            }
+
+            _vendorFilterSid = vendorSid;
+            ApplyExtraFilter(vendorSid.HasValue || _hadKeywords);
+            Reselect(id);
+        }
+
+        void ApplyExtraFilter(bool hasKeywords)
+        {
+            UpdateFiltersByExtraFilter();
+            HasKeywords = hasKeywords;
+        }
+
+        void Reselect(long? id)
+        {
+            // A null or zero id is not reselected.
+            if (id.HasValue && id.Value != 0)
+            {
+                SelectedChanged(id);
+            }
+        }
+
         void ExecuteIWTReverseCmd(Object obj)
         {
             // The id is captured before the asynchronous reverse, so the callback reselects this
@@ -373,14 +475,7 @@
                 // callback run on the UI dispatcher before it touches the selection.
                 POSService.REPLCommand(new RootCommand(string.Format("Reverse {0} {1}", id, EntityName)))
                         .OnSuccess().ObserveOnDispatcher().Subscribe(
-                            _ =>
-                                {
-                                    // A null or zero id is not reselected.
-                                    if (id.HasValue && id.Value != 0)
-                                    {
-                                        SelectedChanged(id);
-                                    }
-                                });
+                            _ => Reselect(id));
             }
         }
 
